Let the duplicate check for movements accept the moment of a badge read as it is. Today CheckMovementRecordExists finds a stored read only if the caller has already cut the date to midnight and moved the time to the base day in whole seconds. Anyone passing the real read moment is told there is no such record, so a repeat can be saved twice. Values already in the stored form, and nulls, should behave as they do now. A newly added movement should also take its date and time from one single moment, even around midnight.

The check puts whatever Date and Time it receives straight into an equality test on MOV_Date and MOV_Time. Add, on the other hand, never stores a raw moment: it writes the date at midnight and the time on 1 January 1900 without milliseconds. So the two methods share a storage form, but only one of them applies it. The other relies on a comment warning that a stored read will not be found if the caller gets the form wrong, and the failure is silent, because a wrong form looks just like a read that was never saved.

Take a read that Add stamps at 14:05:09.734 on 12 March 2024. The row holds 2024-03-12 00:00:00 and 1900-01-01 14:05:09. If a caller asks about that read with 2024-03-12 14:05:09.734 as both Date and Time, the present query compares both columns with that full value and neither is equal, so the count misses the row. With the values reduced first, the parameters become 2024-03-12 00:00:00 and 1900-01-01 14:05:09, and the row matches as long as clock number and reader do too.

I want the rule for the time of day to live in one place, because the trouble comes from its being written in one method and merely described in the other. A small private helper that turns a moment into its MOV_Time value serves both. The date needs no helper, since the Date property already says all there is to say. The explanation of the base day and the dropped milliseconds moves to the helper, where it covers both uses.

Another route would be a separate method taking a single moment. But Instance is typed as IMovementRepository, so callers going through it would not reach a new method unless the interface grew as well, and so would every other implementation of it. Widening what the existing parameters accept keeps the signature and helps everyone who already calls it. Loosening the query to a range or a cast on the columns would also work, but it would make the database do work that two plain conversions settle beforehand, and it would move away from the exact match on stored values.

Reducing a value that is already in the stored form changes nothing. The existing tests ask for a time of 1900-01-01 08:00:00, which comes out of the helper as the same value, and a date at midnight stays at midnight. The parameters are nullable, so I have to convert only when there is a value and pass null on otherwise. Turning null into some default day or time would invent a question the caller never asked.

Add needs attention for the same reason. It reads the clock four times: once for the date and once each for hour, minute and second. If the date is taken just before midnight on 12 March and the rest just after, the row says 12 March at 00:00:00, almost a full day too early. A minute rollover can do similar harm: hour 14 read at 14:59:59.999 and minute 0 read a moment later give 14:00:00. The real moment of the read would then not find that row, so I take the clock once and derive both columns from it.

Two limits should be stated. The moment is taken as it comes, with no time zone conversion, so it has to be local time like the clock Add uses; the parameter text should say that. Also, a row written elsewhere with a different base day or with milliseconds in MOV_Time could be found today by passing exactly that value, and would no longer be. Such rows probably do not exist, given that Add defines the form, but other writers of the table still have to be checked.

Tests should pin down that a stored read is found when its full moment, milliseconds included, is passed for both arguments, and that the same clock time on another day or one second later is not. The already reduced form should keep giving its present answers, and a null date or time should still go through without an exception. The midnight case in Add is hard to test without a replaceable clock, so I would rely on the single clock reading being plain to see there.

@@ -19,6 +19,19 @@
         private static object syncRoot = new Object();
 
         private MovementRepository() { }
+
+        /// <summary>
+        /// Gets the value that MOV_Time holds for a given moment.
+        /// </summary>
+        /// <param name="moment">The moment of the read.</param>
+        /// <returns>Returns the time of day on the fixed base day</returns>
+        private static DateTime ToMovementTime(DateTime moment)
+        {
+            // Keeps hour, minute and second on the code's fixed base day and drops milliseconds. A
+            // read at 14:05:09.734 becomes 14:05:09 on that base day, so times compare across
+            // days.
+            return new DateTime(1900, 1, 1, moment.Hour, moment.Minute, moment.Second);
+        }
 
         public static IMovementRepository Instance
         {
@@ -60,13 +73,12 @@
             m.data.MOV_Badge_Id = badgeId;
             m.data.MOV_Status = status;
             m.data.MOV_Reader = reader;
+            // The clock is read once, so date and time always belong to the same moment.
+            DateTime now = DateTime.Now;
             // Truncates to midnight of today, so all rows of the same day share one MOV_Date
             // value.
-            m.data.MOV_Date = DateTime.Now.Date;
-            // Keeps hour, minute and second on the code's fixed base day and drops milliseconds. A
-            // read at 14:05:09.734 is stored as 14:05:09 on that base day, so times compare across
-            // days.
-            m.data.MOV_Time = new DateTime(1900, 1, 1, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+            m.data.MOV_Date = now.Date;
+            m.data.MOV_Time = ToMovementTime(now);
             m.data.Save();
 
         }
@@ -76,20 +88,25 @@
         /// </summary>
         /// <param name="clockNo">Clock Number</param>
         /// <param name="Reader">Reader</param>
-        /// <param name="Date">Movement Date</param>
-        /// <param name="Time">Movement Time</param>
+        /// <param name="Date">Movement Date in local time. Any time of day in it is ignored, so the
+        /// full moment of the read can be passed.</param>
+        /// <param name="Time">Movement Time in local time. Only hour, minute and second count, so
+        /// the full moment of the read can be passed.</param>
         /// <returns>Returns a true or false</returns>
         public bool CheckMovementRecordExists(int? clockNo, char? Reader, DateTime? Date, DateTime? Time)
         {
             List<DataParameter> parameters = new List<DataParameter>();
             parameters.Add(new DataParameter("clockNo", clockNo));
             parameters.Add(new DataParameter("Reader", Reader));
-            parameters.Add(new DataParameter("Date", Date));
-            parameters.Add(new DataParameter("Time", Time));
 
-            // All four columns must match exactly. Date has to be date-only and Time must sit on
-            // the same base day with whole seconds, as Add writes them, or a stored read will not
-            // be found.
+            // Reduce both values to the form Add writes: a date-only value, and whole seconds on
+            // the base day. A null is passed on as null.
+            DateTime? movementDate = Date.HasValue ? Date.Value.Date : (DateTime?)null;
+            DateTime? movementTime = Time.HasValue ? ToMovementTime(Time.Value) : (DateTime?)null;
+            parameters.Add(new DataParameter("Date", movementDate));
+            parameters.Add(new DataParameter("Time", movementTime));
+
+            // All four columns must match exactly.
             string wherestr = "WHERE MOV_Clock_No = @clockNo AND MOV_Reader = @Reader AND MOV_Date = @Date AND MOV_Time = @Time";
             int count = DataLayer.GetDataLayer.GetCount<MovementDTO>(null, wherestr, null, parameters.ToArray());
 
